GetBankConfigBankTwo writes 0 to the view for any of its five columns that is NULL in the database. A reader of the view therefore cannot tell a setting that was never filled in from one deliberately set to 0. Code that creates this command should be able to choose which 16-bit value stands for NULL in the records it writes, and to see which value a command uses. Commands created from a message alone must keep writing 0, and the record layout and the handling of non-NULL values must stay as they are.

The loop in Process fills UnitType, ErrorEnable, GunLoadLength, GunLoadWFS and EncoderLock with the same expression five times: if the column value is DBNull, take a literal UInt16 zero, otherwise pass it to Convert.ToUInt16. The record is then serialized and written to the view. Nothing else is kept about the NULL, so once the bytes are in the view the information is gone.

That loss is the actual gap. Zero is an ordinary value for a UInt16 column, and for something like ErrorEnable or EncoderLock it very probably means that the feature is switched off. A process reading the view sees the same number whether someone configured 0 or nobody configured anything, and it has no second source to check against. The substitute is hard-coded, so the code creating the command has no say in it either.

The smallest useful option is to let the creator of the command supply the substitute. A caller that knows its columns never reach 65535 can pass that and recognise it on the other side. A caller that is happy with zero does nothing. The choice belongs to the command object and is fixed for its lifetime, so I take it in a second constructor and store it in a readonly field. A settable property would also work, but then the value could change between construction and Process, which gains nothing here.

I consider carrying the choice in the message instead. The config ID sits at offset 4 as an Int16 and the view name offset is 6, so there is no spare room between them, and moving the view name would break every existing sender. Adding a NULL bitmap to the record has the same trouble on the output side: whoever reads the view depends on the present layout. Substituting a different UInt16 keeps each field the same width and in the same place, so only the number differs, and only when someone asks for it.

The existing constructor has to keep its signature and its effect. The command factory creates this command with the message alone, and that must go on compiling and producing zeros. I make that constructor chain to the new one with a named constant equal to 0, so both paths store the value in one place and the base class still receives msg.MessageBytes exactly as it does today. Since the two constructors differ in parameter count, no existing call becomes ambiguous.

With the substitute now a field, repeating the ternary five times is asking for one of them to be missed. I move the read into a private helper that takes the result set and the column name, returns the field for DBNull, and otherwise returns Convert.ToUInt16 of the value. The five assignments then differ only in the property and the column name. The columns are still read in the same order, and the GunLoadLen column still feeds the GunLoadLength property, a mismatch that is easy to lose when tidying such lines.

Take a row with UnitType 3, ErrorEnable NULL, GunLoadLen 120, GunLoadWFS 0 and EncoderLock NULL. The present lines give 3, 0, 120, 0, 0, and the real zero in GunLoadWFS looks just like the two missing values. A command built from the message alone still gives 3, 0, 120, 0, 0. A command built with 65535 gives 3, 65535, 120, 0, 65535, and now the configured zero stands apart.

Out-of-range data is a separate matter and I leave it alone. If UnitType holds -1, Convert.ToUInt16 throws OverflowException today, and it still does in the helper, whatever substitute was chosen. It would be wrong to let the substitute cover that case too, because it would report a bad value as a missing one. The comment explaining that the exception ends the loop after earlier rows are written is still true, so it moves to the helper along with the conversion.

The option has one limit that deserves a sentence in the constructor's documentation: if a column really contains the chosen value, the reader is back to the same ambiguity. The command cannot judge which numbers are impossible for these columns, so it accepts any UInt16 and leaves that decision to the caller. For the same reason there is no validation of the argument; every value of the type, zero included, is legitimate.

I also expose the value through a read-only property. Code that holds the command and later interprets the view needs the same number that was used for writing, and reading it from the command is safer than keeping a second copy elsewhere. The summary at the top of the file describes what the records contain, so it gains a line about NULL columns.

A test should pin down three things. A command created from the message alone reports 0 and writes 0 for NULL columns. A command created with 65535 writes that for each of the five columns when NULL, best checked with one NULL column at a time so that a swapped name shows up, while stored zeros stay 0. And a negative column value still raises OverflowException with a non-default substitute. Whatever builds the test database has to allow NULL in those columns, which I still need to check against the schema.

@@ -3,7 +3,8 @@
  * columns into a memory-mapped view. Process binds the ID to the query and opens the result set.
  * It then asks ViewManager for the view and serializes each returned row as a BankConfigTwo
  * record, writing and flushing after every row. The returned result carries the view number and
- * the count of records written.
+ * the count of records written. A column that is NULL in the database is written as 0, unless the
+ * command was created with another value to stand for NULL.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
@@ -17,6 +18,11 @@
     {
         const int c_bankConfigOffset = 4;
 
+        // Written for NULL columns when the creator of the command does not choose a value.
+        const UInt16 c_defaultNullColumnValue = 0;
+
+        readonly UInt16 m_nullColumnValue;
+
 
         const string SQL =
             @"SELECT UnitType, ErrorEnable, GunLoadLen, GunLoadWFS, EncoderLock " +
@@ -24,8 +30,19 @@
             @"WHERE  BankConfigID = @bankConfigID";
 
         public GetBankConfigBankTwo(Message msg)
+            : this(msg, c_defaultNullColumnValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a chosen value to write for columns that are NULL. Pick a value
+        /// the columns never hold, for example 65535, so that a reader of the view can tell a
+        /// missing setting from a stored one.
+        /// </summary>
+        public GetBankConfigBankTwo(Message msg, UInt16 nullColumnValue)
             : base(msg.MessageBytes)
         {
+            m_nullColumnValue = nullColumnValue;
         }
 
         /// <summary>
@@ -34,6 +51,14 @@
         public override int GetViewNameOffset()
         {
             return 6;
+        }
+
+        /// <summary>
+        /// The value this command writes to the view for a column that is NULL.
+        /// </summary>
+        public UInt16 NullColumnValue
+        {
+            get { return m_nullColumnValue; }
         }
 
         /// <summary>
@@ -70,19 +95,12 @@
                         // BankConfigID column.
                         dataObj.BankConfIDent = BankConfigID;
 
-                        object value = resultSet["UnitType"];
-                        // A NULL column becomes 0. Convert.ToUInt16 throws OverflowException for
-                        // negative values or values above 65535, which ends the loop after earlier
-                        // rows are already written.
-                        dataObj.UnitType = (value is DBNull ? (UInt16)0 : Convert.ToUInt16(value));
-                        value = resultSet["ErrorEnable"];
-                        dataObj.ErrorEnable = (value is DBNull ? (UInt16)0 : Convert.ToUInt16(value));
-                        value = resultSet["GunLoadLen"];
-                        dataObj.GunLoadLength = (value is DBNull ? (UInt16)0 : Convert.ToUInt16(value));
-                        value = resultSet["GunLoadWFS"];
-                        dataObj.GunLoadWFS = (value is DBNull ? (UInt16)0 : Convert.ToUInt16(value));
-                        value = resultSet["EncoderLock"];
-                        dataObj.EncoderLock = (value is DBNull ? (UInt16)0 : Convert.ToUInt16(value));
+                        // A NULL column becomes NullColumnValue.
+                        dataObj.UnitType = ReadColumn(resultSet, "UnitType");
+                        dataObj.ErrorEnable = ReadColumn(resultSet, "ErrorEnable");
+                        dataObj.GunLoadLength = ReadColumn(resultSet, "GunLoadLen");
+                        dataObj.GunLoadWFS = ReadColumn(resultSet, "GunLoadWFS");
+                        dataObj.EncoderLock = ReadColumn(resultSet, "EncoderLock");
 
                         byte[] buffer = dataObj.Serialize();
                         // Each row is written with its own Write call, in the order the rows are
@@ -98,5 +116,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one column of the current row, replacing NULL with the value chosen for it.
+        /// </summary>
+        UInt16 ReadColumn(SqlCeResultSet resultSet, string columnName)
+        {
+            object value = resultSet[columnName];
+            if (value is DBNull)
+            {
+                return m_nullColumnValue;
+            }
+
+            // Convert.ToUInt16 throws OverflowException for negative values or values above 65535,
+            // which ends the loop in Process after earlier rows are already written.
+            return Convert.ToUInt16(value);
+        }
     }
 }
